The remote print job class says the same thing twice: it has two copy constructors with identical bodies, and a private bit-test helper that serves a single method. Leave one way to copy a job and one plain flag test, so there is less to keep in step. Source code that copies either job type must build unchanged, with the same results.

There are two copy constructors here, one taking an IConnectedRemoteJob and one taking a RemoteJobRec, and each does nothing but call Copy(rec). The comment on the second even says that both fill the object in the same way. Further down, IsFlagSet passes Flags and its argument to BIT_SET, a private method whose whole body is one mask comparison. In both cases a reader follows an extra member only to find that it adds nothing, and anyone who later adds a step to one constructor has to remember the other.

The RemoteJobRec overload can go because RemoteJobRec derives from ConnectedRemoteJob, which is itself an IConnectedRemoteJob. An expression such as new ConnectedRemoteJob(rec) with a RemoteJobRec therefore binds to the interface constructor by an ordinary reference conversion and ends in the same Copy call. I could instead chain the second constructor to the first, but that keeps an overload with no behaviour of its own. For the flag test, putting the comparison straight into IsFlagSet is shorter than keeping a general helper, and the all-caps name goes with it.

The mask semantics have to survive exactly. With Flags at 0x10, IsFlagSet(0x10) gives true today and still does, since 0x10 & 0x10 equals 0x10. IsFlagSet(0x11) gives false both ways, because the masked value is 0x10 and not 0x11. A flag of 0 stays true, as the comment on the method promises. Comparing with != 0 would break both of those last cases, so the comparison stays against flag itself.

The one thing that does change is the public constructor signature: an assembly already compiled against the RemoteJobRec overload needs a rebuild, and a reflection lookup for that exact constructor would probably need checking. The header comment speaks of copy constructors in the plural, so it has to follow, and the remaining constructor should say that a RemoteJobRec is welcome. A test should copy from a RemoteJobRec and from a plain ConnectedRemoteJob with equal values and expect equal results, and pin the 0x10, 0x11 and 0 flag cases.

@@ -2,7 +2,7 @@
  * A serializable data holder for one remote print job, which implements IConnectedRemoteJob.
  * Members marked DataMember take part in data contract serialization. The link and status fields
  * marked IgnoreDataMember and XmlIgnore are left out of both data contract and XML serialization.
- * The copy constructors clone another job field by field through Copy, and SetFlag and IsFlagSet
+ * The copy constructor clones another job field by field through Copy, and SetFlag and IsFlagSet
  * edit the Flags bitmask.
  */
 using System;
@@ -171,24 +171,14 @@
 
     public ConnectedRemoteJob() { }
 
+		/// <summary>
+		/// Fills the new object from any IConnectedRemoteJob through Copy. A RemoteJobRec is one
+		/// as well, so it can be passed here directly.
+		/// </summary>
 		public ConnectedRemoteJob(IConnectedRemoteJob rec)
 		{
 			Copy(rec);
 		}
-
-		/// <summary>
-		/// A RemoteJobRec argument is passed to the same Copy, so the two constructors fill the
-		/// object in the same way.
-		/// </summary>
-		public ConnectedRemoteJob(RemoteJobRec rec)
-		{
-			Copy(rec);
-		}
-
-    bool BIT_SET(uint Mask, uint Bit)
-    {
-      return (Mask & Bit) == Bit;
-    }
 
     /// <summary>
     /// Sets or clears every bit in flag and reports whether Flags actually changed. For example, if
@@ -211,7 +201,7 @@
     /// </summary>
     public bool IsFlagSet(uint flag)
     {
-      return BIT_SET(Flags, flag);
+      return (Flags & flag) == flag;
     }
   }
 }
